The code that writes the NFC-e consultation link into the signed XML only works cleanly on a file processed once, in one fixed call order. Each time the link is written, a new infNFeSupl block is added next to infNFe. So a file that already carries one ends up with two, and the note no longer fits the layout that expects a single block. Writing the link before it has been generated silently stores an empty qrCode. Writing the link should be safe to repeat on the same file and never leave an empty or duplicated QR code.

Right now AddLinkQRCode always creates a fresh infNFeSupl element holding a fresh qrCode with a CDATA section built from ParametrosLinkConsulta. It places that element straight after infNFe with InsertAfter and saves the file. It never checks whether the document already holds an infNFeSupl. The constructor sets ParametrosLinkConsulta to an empty string, and only GerarLinkConsulta fills it. If AddLinkQRCode runs first, the CDATA is empty. The file header even states this as a rule the caller has to follow.

The first weakness shows up as soon as the same saved XML goes through this class a second time. That can plausibly happen when a note is validated again after a rejection or a retry. The loop is simple. The constructor loads a document that already has infNFe followed by infNFeSupl. GerarLinkConsulta builds the same link again. AddLinkQRCode inserts a second infNFeSupl directly after infNFe, so the order becomes infNFe, the new infNFeSupl, then the old infNFeSupl. The file is saved like that. A note with two infNFeSupl siblings no longer matches the expected layout, and nothing here notices.

The second weakness is the ordering trap. The caller in the validation code does call GerarLinkConsulta before AddLinkQRCode and then reads ParametrosLinkConsulta. That path works. But nothing in the class enforces the order, and the failure is silent: a note with an empty QR code is written to disk.

I want AddLinkQRCode to own the whole job of producing a correct infNFeSupl/qrCode. If ParametrosLinkConsulta is still empty, it calls GerarLinkConsulta itself. Then it looks for an infNFeSupl among the siblings of infNFe. If it finds one, it reuses it. If it finds none, it creates one and inserts it after infNFe exactly as today. Inside the block it looks for a qrCode child. An existing qrCode has its child nodes cleared and gets the new CDATA. A missing one is created and prepended, so qrCode comes first, ahead of anything else already kept in the block.

I considered throwing an exception when the link has not been generated, or when an infNFeSupl already exists. Both would make the call-order rule enforceable, but they would break a reprocessing flow that has every reason to succeed. The class already knows how to build the link, and the existing block is simply stale data outside the signed element. Regenerating the link and overwriting the stale block is the more useful behaviour.

I also considered always deleting any existing infNFeSupl and inserting a brand-new one. That is simpler, but it would throw away whatever else sits in that block besides qrCode. Replacing only the qrCode content keeps any sibling element intact. For the same reason I clear qrCode by removing its child nodes one by one rather than calling RemoveAll, which would also drop attributes.

Files that already went through the duplicating path need a repair too. The search therefore walks every child of infNFe's parent. It keeps the first infNFeSupl it meets and removes any further ones. In the damaged example, the first block met is the one inserted most recently, right after infNFe. It keeps its position and receives the fresh link. The older block after it is removed, so the file ends with exactly one infNFeSupl holding the current link. The walk saves NextSibling before each removal so that removing a node does not break the iteration. Matching uses LocalName together with a NodeType check, so whitespace text nodes kept by PreserveWhitespace are skipped and the namespace prefix does not matter.

Signature safety stays as the existing comment describes. infNFeSupl lives beside infNFe, not inside it, so reusing, filling or removing infNFeSupl blocks never touches the signed infNFe content. A newly created block is still inserted with InsertAfter right after infNFe. An existing block keeps its current position. I do not move it, because that would only reshuffle the surrounding preserved whitespace for no gain. Removing an extra block leaves its neighbouring whitespace text nodes in place. That is harmless, since they sit outside infNFe too.

Two examples make the change concrete. For a freshly signed file with no infNFeSupl, the new code finds nothing and creates the element after infNFe. It then creates qrCode and fills it with the same ParametrosLinkConsulta GerarLinkConsulta produced. The caller therefore reads the same value and the file looks the same as before. For a file that already holds infNFe followed by one infNFeSupl whose qrCode carries the earlier link, the present code saves two infNFeSupl elements. The new code instead saves one, whose qrCode contains only the newly generated link.

A new instance starts with an empty ParametrosLinkConsulta, so calling AddLinkQRCode without GerarLinkConsulta now writes the full link instead of an empty CDATA. Afterwards ParametrosLinkConsulta holds that link. The header comment that describes the old rule becomes false and has to be rewritten to describe the new behaviour. The comment about inserting after infNFe stays, but only with the branch that actually inserts. Nothing in the parameter string, the hash input or the order of parameters changes, so the link itself is identical.

Tests should cover four cases, each checking the saved XML for a single infNFeSupl with a non-empty qrCode that matches ParametrosLinkConsulta afterwards:
- a clean signed NFC-e;
- the same file processed twice in a row;
- a file that already contains two infNFeSupl blocks;
- AddLinkQRCode called without GerarLinkConsulta.

A further case should cover an infNFeSupl that carries another element after qrCode, to check that the element is preserved and qrCode stays first. Finally, the DigestValue and Signature in the saved file should be unchanged between runs.

@@ -1,9 +1,11 @@
 /*
  * Builds the NFC-e consultation link from a saved, signed note XML and writes it back into the
  * same file. The constructor loads the document once. GerarLinkConsulta assembles
- * ParametrosLinkConsulta from the note's tags and the clsObjetos tokens, and AddLinkQRCode inserts
- * that text as infNFeSupl/qrCode and saves the file. AddLinkQRCode must run after
- * GerarLinkConsulta; otherwise it writes an empty CDATA section.
+ * ParametrosLinkConsulta from the note's tags and the clsObjetos tokens, and AddLinkQRCode writes
+ * that text as infNFeSupl/qrCode and saves the file. AddLinkQRCode generates the link itself when
+ * GerarLinkConsulta has not run yet, and it reuses an infNFeSupl already present beside infNFe
+ * (removing any extra ones), so running it again on the same file leaves a single infNFeSupl
+ * holding the current link.
  */
 using System;
 using System.Globalization;
@@ -76,14 +78,35 @@
 
         public void AddLinkQRCode()
         {
+            // The link is generated here when GerarLinkConsulta has not run yet, so the qrCode
+            // never ends up as an empty CDATA section.
+            if (string.IsNullOrEmpty(ParametrosLinkConsulta))
+                GerarLinkConsulta();
+
             XmlElement infNFe = (XmlElement)doc.GetElementsByTagName("infNFe")[0];
-            XmlElement infNFeSupl = doc.CreateElement("infNFeSupl", clsConstants.consNameSpaceNFe);
-            XmlElement qrCode = doc.CreateElement("qrCode", clsConstants.consNameSpaceNFe);
+            XmlElement infNFeSupl = LocalizarInfNFeSupl(infNFe);
+            if (infNFeSupl == null)
+            {
+                infNFeSupl = doc.CreateElement("infNFeSupl", clsConstants.consNameSpaceNFe);
+                // infNFeSupl is inserted as the next sibling of infNFe, outside the signed element, so
+                // the infNFe digest is unchanged.
+                infNFe.ParentNode.InsertAfter(infNFeSupl, infNFe);
+            }
+
+            XmlElement qrCode = LocalizarFilho(infNFeSupl, "qrCode");
+            if (qrCode == null)
+            {
+                qrCode = doc.CreateElement("qrCode", clsConstants.consNameSpaceNFe);
+                // qrCode is the first child of infNFeSupl, ahead of any other element kept there.
+                infNFeSupl.PrependChild(qrCode);
+            }
+            else
+            {
+                // Whatever an earlier run wrote is dropped so that only the new link remains.
+                while (qrCode.HasChildNodes)
+                    qrCode.RemoveChild(qrCode.FirstChild);
+            }
             qrCode.AppendChild(doc.CreateCDataSection(ParametrosLinkConsulta));
-            infNFeSupl.AppendChild(qrCode);
-            // infNFeSupl is inserted as the next sibling of infNFe, outside the signed element, so
-            // the infNFe digest is unchanged.
-            infNFe.ParentNode.InsertAfter(infNFeSupl, infNFe);
             doc.Save(strArquivoXML);
         }
 
@@ -99,5 +122,39 @@
             // with any comma turned into a dot. So 15 becomes "15" and 7.5 becomes "7.5".
             return double.Parse(clsFuncoes.LerTag(ICMSTot, strTag, false), CultureInfo.InvariantCulture).ToString().Replace(",", ".");
         }
+
+        private XmlElement LocalizarInfNFeSupl(XmlElement infNFe)
+        {
+            // The first infNFeSupl beside infNFe is kept; any further ones left by earlier runs are
+            // removed, since the note carries a single infNFeSupl. They lie outside infNFe, so the
+            // signed content is not touched.
+            XmlElement encontrado = null;
+            XmlNode pai = infNFe.ParentNode;
+            XmlNode no = pai.FirstChild;
+            while (no != null)
+            {
+                XmlNode proximo = no.NextSibling;
+                if (no.NodeType == XmlNodeType.Element && no.LocalName == "infNFeSupl")
+                {
+                    if (encontrado == null)
+                        encontrado = (XmlElement)no;
+                    else
+                        pai.RemoveChild(no);
+                }
+                no = proximo;
+            }
+            return encontrado;
+        }
+
+        private XmlElement LocalizarFilho(XmlElement pai, string strNome)
+        {
+            // Whitespace nodes kept by PreserveWhitespace are skipped; only elements are matched.
+            foreach (XmlNode no in pai.ChildNodes)
+            {
+                if (no.NodeType == XmlNodeType.Element && no.LocalName == strNome)
+                    return (XmlElement)no;
+            }
+            return null;
+        }
     }
 }
